Changing the state of an inspection point or a review point only ever works in one direction. Someone who overshoots by one has to go through every remaining state and wrap around to get back, which is slow on a long checklist and makes it easy to leave the wrong state behind. It should be possible to ask for the state one step earlier as well as one step later, for both the inspection cycle and the shorter review cycle. Code that only advances must keep working untouched and get the same results as today.

Both methods that work out a point's new state are one-way switches. SetCurrentInspectionPointState goes from NoValueOrNA to GoodStatus, then WarningStatus, then BadStatus, and back to NoValueOrNA. SetReviewablePointCurrentStatus does the same without the warning step. Neither takes anything but the current state, so a caller has no way to ask for the opposite direction.

The cost shows up on an overshoot. If a point should be GoodStatus and one step too many puts it at WarningStatus, the present method needs three further calls to recover: BadStatus, NoValueOrNA, GoodStatus. In the review cycle, a point that has gone from GoodStatus to BadStatus needs two. Callers turn each result into a string and store it on the point, so probably every one of those intermediate states is held for a moment, including ones nobody meant to choose.

I want the direction to be an optional argument on the two existing methods, a bool called stepBack that defaults to false. The models call both methods with just the current state, and those calls compile as they stand and take the forward branch. The other route is a pair of separate backward methods, but then each cycle's order is written down in two places, and a state added to one could be forgotten in the other. With a conditional in each case, both neighbours of a state sit on the same line and are easy to check against each other.

I also consider replacing the switches with an ordered array and index arithmetic. That gives both directions from one list, but it needs special handling for a value that is not in the list, and wrap-around in the negative direction is a classic place to slip. For cycles of four and three states the switch is clearer, and its default branch already deals with anything outside the cycle.

With stepBack true, WarningStatus gives GoodStatus in the inspection cycle, so the overshoot above is undone in one call instead of three. The start of the cycle wraps the other way: NoValueOrNA gives BadStatus rather than GoodStatus. In the review cycle, BadStatus gives GoodStatus when stepping back, where going forward it gives NoValueOrNA. Leaving the argument out, or passing false, yields exactly today's values for every input.

The awkward input is WarningStatus in the review cycle, because that cycle has no such step. Today it falls to the default and becomes NoValueOrNA. One could argue that stepping back from it should land on GoodStatus, but that would give the review cycle half a warning step, known in one direction only. I leave the default alone, so WarningStatus restarts at NoValueOrNA whichever way the caller goes, and the comment has to say so. It follows that stepping forward and then back returns to the starting state only for states that belong to the cycle.

The comments need care too. The summaries describe a single direction, and the opening comment speaks only of a status being advanced, so all three become incomplete. That opening comment also mentions previous-state lookups that go through IInspectionService. Those are a different matter from stepping back through a cycle, and the two are easy to confuse, so I spell out the difference and keep the word "previous" out of the parameter name.

A test should pin the forward results for all four states in both methods with the argument omitted, since that is the promise to existing callers. It should then check the backward results, including the wrap from NoValueOrNA to BadStatus, and that a step forward followed by a step back returns every member of each cycle to itself. WarningStatus in the review cycle deserves its own check in both directions. Offering the backward step on screen is a separate matter for the models that call these methods; this only makes it available to them.

@@ -1,6 +1,7 @@
 /*
  * Maps inspection and review defect states and asset states to the image file names shown in
- * lists, and computes the next state when a point's status is advanced. Previous-state lookups go
+ * lists, and computes the new state when a point's status is advanced or stepped back by one.
+ * Previous-state lookups, which have nothing to do with stepping back through a cycle, go
  * through IInspectionService, and the overall asset state comes from IAssetStateService. Both
  * services are resolved lazily on first use and cached per instance. Most image methods first turn
  * a stored string into an enum through EnumUtil.ToEnum with a fallback value, then switch on it.
@@ -31,41 +32,44 @@
 		public IAssetStateService AssetStateService =>_assetStateService ?? (_assetStateService = Resolver.Resolve<IAssetStateService>());
 
 		/// <summary>
-		/// Returns the next state in a four-step cycle without changing anything: NoValueOrNA →
-		/// Good → Warning → Bad → NoValueOrNA. Any value outside these four restarts at
-		/// NoValueOrNA.
-		/// </summary>
-		public DefectState SetCurrentInspectionPointState(DefectState CurrentState)
+		/// Returns the neighbouring state in a four-step cycle without changing anything:
+		/// NoValueOrNA → Good → Warning → Bad → NoValueOrNA. stepBack walks the same cycle in the
+		/// opposite direction, so NoValueOrNA then gives Bad. Any value outside these four restarts
+		/// at NoValueOrNA in both directions.
+		/// </summary>
+		public DefectState SetCurrentInspectionPointState(DefectState CurrentState, bool stepBack = false)
 		{
 			switch (CurrentState)
 			{
 				case DefectState.NoValueOrNA:
-					return DefectState.GoodStatus;
-				case DefectState.GoodStatus:
-					return DefectState.WarningStatus;
-				case DefectState.WarningStatus:
-					return DefectState.BadStatus;
-				case DefectState.BadStatus:
+					return stepBack ? DefectState.BadStatus : DefectState.GoodStatus;
+				case DefectState.GoodStatus:
+					return stepBack ? DefectState.NoValueOrNA : DefectState.WarningStatus;
+				case DefectState.WarningStatus:
+					return stepBack ? DefectState.GoodStatus : DefectState.BadStatus;
+				case DefectState.BadStatus:
+					return stepBack ? DefectState.WarningStatus : DefectState.NoValueOrNA;
+				default:
 					return DefectState.NoValueOrNA;
-				default:
-					return DefectState.NoValueOrNA;
-			}
-		}
-
-		/// <summary>
-		/// Uses a three-step cycle that skips Warning: NoValueOrNA → Good → Bad → NoValueOrNA. A
-		/// WarningStatus input falls to the default and becomes NoValueOrNA.
-		/// </summary>
-		public DefectState SetReviewablePointCurrentStatus(DefectState CurrentPointStatus)
+			}
+		}
+
+		/// <summary>
+		/// Uses a three-step cycle that skips Warning: NoValueOrNA → Good → Bad → NoValueOrNA.
+		/// stepBack walks the same cycle in the opposite direction. A WarningStatus input is not
+		/// part of this cycle, so it falls to the default and becomes NoValueOrNA in both
+		/// directions.
+		/// </summary>
+		public DefectState SetReviewablePointCurrentStatus(DefectState CurrentPointStatus, bool stepBack = false)
 		{
 			switch (CurrentPointStatus)
 			{
 				case DefectState.NoValueOrNA:
-					return DefectState.GoodStatus;
-				case DefectState.GoodStatus:
-					return DefectState.BadStatus;
-				case DefectState.BadStatus:
-					return DefectState.NoValueOrNA;
+					return stepBack ? DefectState.BadStatus : DefectState.GoodStatus;
+				case DefectState.GoodStatus:
+					return stepBack ? DefectState.NoValueOrNA : DefectState.BadStatus;
+				case DefectState.BadStatus:
+					return stepBack ? DefectState.GoodStatus : DefectState.NoValueOrNA;
 				default:
 					return DefectState.NoValueOrNA;
 			}
